In Skirmish, the opening kill of a round is worth exactly as much XP as any later kill with the same streaks, so nothing rewards a player for taking the early fight. Give the player who makes the first enemy kill of a round a flat 15 XP on top of the normal kill reward, without the solo multiplier applying to it. A team kill must not use the bonus up. A bot's enemy kill does, with nobody paid. The bonus is open only while the round status is Started and lapses unclaimed afterwards. All other kill XP stays as it is.

The kill reward today depends on two things: the streak bonus and whether the victim was hurt by fewer than two attackers. With a streak bonus of 20, a solo kill earns (20 + 20) * 1.5 = 60 and a shared kill earns 40. Neither expression knows anything about when in the round the kill happens, and the mode keeps no record of whether an enemy has died yet this round. That missing piece of state is the actual need; the arithmetic on top of it is small.

The natural place to open the bonus is the Status setter. It already returns early when the same value is assigned, so whatever follows the store runs only on a real transition. Setting the availability to the result of comparing the new value with Started gives two rules at once: entering Started opens the bonus, and moving to any other status closes it. A kill made after the round has moved on therefore can't collect a bonus left over from it, and the hit handling needs no status check of its own.

I considered hanging this on RoundStarted, or comparing LastKill with it. LastKill is stamped from Engine.Time on every death, including team kills, so it answers a different question, and the comparison would have to assume that both times come from the same clock. A plain flag tied to the status says what is meant. It does rely on each round passing through some other status before Started comes round again, and on Started not being the enum's default value, since the equality guard would swallow that very first assignment. Both are probably true but should be checked against the enum and the round code.

The claim belongs immediately after the killer's Kills counter goes up. The team-kill branch has returned by then, so a team kill leaves the bonus open for the next enemy kill. It also sits ahead of the XP section, which only deals with player killers on the server. That ordering matters: if a bot gets the first enemy kill, the bonus has to be spent even though no one is paid, otherwise the second kill of the round would be rewarded as the first. Reading the flag into a local and then clearing it keeps the claim in one spot.

For the amount I add 15 after the solo multiplier, not into the streak bonus. Folding it in would turn 15 into 22 on a solo kill after truncation and would blur what the streak bonus means. With a streak bonus of 20, a first solo kill goes from 60 to 75 and a first shared kill from 40 to 55. With a streak bonus of 0, the same two kills go from 30 to 45 and from 20 to 35. Any later kill in the round adds zero and gives the old figures.

I keep a single EarnXp call per kill with the existing SoloKill and Kill rewards. A separate reward kind would be nicer for display, but XpRewards lives elsewhere and its values are probably sent to clients, so a new member would reach well past this mode. The cost is that the player sees a larger kill reward without a label explaining it, which I accept for now.

Clients run through the same setter, because a joining player's initialization assigns Status from the received value. Their copy of the flag will open and close too, but it only ever feeds the XP calculation, which is done on the server, so a late joiner with a stale view changes nothing. What the setter broadcasts, and the fact that it does so before storing the value, stay the same.

A test should pin the sequence within a round: a team kill, then an enemy kill that gets the extra 15, then a second enemy kill that doesn't. It should also cover a bot taking the first enemy kill, a round leaving Started with the bonus unclaimed, and the bonus opening again in the next round. Checking both the solo and the shared amount guards against the bonus slipping inside the multiplier.

@@ -5,7 +5,8 @@
  * preparation). Round state lives in Status, RoundStarted, RoundEnd, BattleEnded and LastWinner.
  * SkirmishClient reads and writes this state through forwarding properties, and any Status change
  * made on the server is broadcast to clients. AgentHit keeps kill and death counts and, on the
- * server, hands out kill, assist and vicinity XP.
+ * server, hands out kill, assist and vicinity XP, plus a flat bonus for the first enemy kill of
+ * each round.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private const double _roundStayTime = 15;
         /// <summary>
+        /// Extra XP for the player who makes the first enemy kill of a round. It is flat: the solo
+        /// kill multiplier does not apply to it.
+        /// </summary>
+        private const int _firstKillXp = 15;
+        /// <summary>
+        /// True from the moment the round becomes Started until the first enemy kill, or until the
+        /// status changes again. Only the server's XP calculation depends on it.
+        /// </summary>
+        private bool _firstKillAvailable;
+        /// <summary>
         /// SkirmishClient reads this each frame; leaving it null hides the flag indicator.
         /// </summary>
         public ActivatableCapturablePoint Flag;
@@ -53,6 +64,10 @@
                     SkirmishNetworkBattleEvents.StatusChanged.SendToInitializedClientsExcludeServer(value);
 
                 _status = value;
+
+                // Entering Started opens the first-kill bonus; any other status closes it, so an
+                // unclaimed bonus cannot be collected after the round has moved on.
+                _firstKillAvailable = value == SkirmishRoundStatus.Started;
             }
         }
         public double RoundEnd { get; set; }
@@ -299,7 +314,8 @@
 
                 agent.GetPlayerData<PlayerData>().Deaths++;
 
-                // A team kill costs the killer one kill and returns early, so no XP is awarded.
+                // A team kill costs the killer one kill and returns early, so no XP is awarded and
+                // the first-kill bonus stays open.
                 if (ReferenceEquals(
                     agent.GetPlayerData<PlayerData>().Team,
                     source.GetPlayerData<PlayerData>().Team))
@@ -310,6 +326,11 @@
 
                 source.GetPlayerData<PlayerData>().Kills++;
 
+                // Claimed before looking at who the killer is: a bot's kill uses the bonus up too,
+                // otherwise the second kill of the round would be rewarded as the first.
+                var isFirstKill = _firstKillAvailable;
+                _firstKillAvailable = false;
+
 
                 // XP is computed only on the server and only when the killer is a player, so bot
                 // kills give nothing here.
@@ -327,14 +348,17 @@
 
                         // Fewer than two damage entries on the victim counts as a solo kill worth
                         // 1.5 times the base, truncated: bonus 20 gives (20+20)*1.5 = 60, against
-                        // 40 for a shared kill.
+                        // 40 for a shared kill. The first-kill bonus is added after the multiplier,
+                        // making those 75 and 55 for the first enemy kill of the round.
+                        var firstKillBonus = isFirstKill ? _firstKillXp : 0;
+
                         if (agent.Get<HumanAgentData>().DealthDamageBy.Count < 2)
                         {
-                            killer.EarnXp((int)((killstreakBonus + 20) * 1.5f), XpRewards.SoloKill);
+                            killer.EarnXp((int)((killstreakBonus + 20) * 1.5f) + firstKillBonus, XpRewards.SoloKill);
                         }
                         else
                         {
-                            killer.EarnXp(killstreakBonus + 20, XpRewards.Kill);
+                            killer.EarnXp(killstreakBonus + 20 + firstKillBonus, XpRewards.Kill);
                         }
                     }
 
